The tests point the static preview folder on XMLReader and the static HTML save path on HtmlFileCreator into each instance's temp folder. Dispose then deletes that folder but never sets the statics back. After any preview or legacy test, both paths keep pointing into a directory that no longer exists. Other tests in the same collection, and any later code that expects the usual output location, inherit that dead path. Each test should leave both paths as it found them. A test should prove that disposing an instance restores them and removes its folder.

The class gives every instance its own folder under the system temp path, named with a fresh Guid, and Dispose removes it with Directory.Delete(temp, true). Two tests write to static members. The preview test sets XMLReader.PreviewPath to a "Preview" subfolder of temp and later sets HtmlFileCreator.defaultSavePath to "SchemaHtml.html" in temp. The legacy import test sets defaultSavePath the same way. Nothing ever puts either value back.

The cause is simple. The static state lives for the whole test run, but the folder it points at lives only as long as the instance. Take the preview test as an example. Before it runs, PreviewPath holds whatever the program or an earlier test gave it. After it runs and the instance is disposed, PreviewPath holds something like "<tmp>/ksef-invoices-<guid>/Preview", and that directory has just been deleted. Any later test that renders a preview without setting the path first writes into a missing folder. It fails, or it silently recreates a stray folder, depending on how the writer behaves. The header comment says the statics are the reason the class sits in a named collection. Running the tests one at a time stops them racing, but it does not stop them leaking.

The fix belongs in the fixture's own lifecycle. xUnit creates a new instance for each test, so the constructor sees the statics exactly as the previous test left them. I capture both values in readonly field initializers next to temp, and Dispose assigns them back. A field initializer is enough because it runs before the constructor body and before any test code touches the statics. One alternative is to save and restore the paths locally inside each test that changes them, in try/finally blocks. That works too, but every future test that sets a path would have to remember to do it. Putting it in Dispose covers every test in the class at once.

Order in Dispose matters a little. I restore the two paths before calling Directory.Delete. If deleting the folder throws, for example because a preview file is still held open, the statics are still back where they belong. The folder cleanup also still reports its own failure. I do not swallow that exception, because a failed delete is worth seeing.

Edge cases. If a test never touches either path, Dispose simply writes back the same values it captured, which does nothing. If the original value is null, for instance because the program sets defaultSavePath lazily, the restore assigns null back. That is the correct prior state. Nothing in this class changes how the tests themselves use the paths, so every existing assertion behaves as before.

Two comments become incomplete. The header explains why the statics force a named collection, and it should now also say that Dispose puts them back. The comment in the preview test says that pointing PreviewPath at the temp folder keeps preview files inside this test's folder. It should mention that the previous value returns on Dispose, so no one later adds a manual reset there.

A new fact pins the behaviour down. It records both statics, then builds a second KSeFInvoiceTests instance and points both paths into that instance's temp folder, mimicking what the preview test does. It writes a file there so the folder is not empty, disposes the instance, and asserts three things. Both statics equal the recorded values, and the second instance's folder no longer exists. The test can read the private temp field of the other instance because it is the same class. Running it inside the outer instance is safe: the outer Dispose captured the same original values and restores them again harmlessly.

With the present code, disposing the second instance leaves PreviewPath equal to "<its temp>/Preview", so the new assertions fail. With the change, it comes back equal to the value recorded at the start, and HtmlFileCreator.defaultSavePath does the same.

@@ -5,7 +5,8 @@
  * like a KSeF export and reads it through MyFile.readZipFile2, while the legacy test builds its
  * own archive for MyFile.readZipFile. Each instance works in its own temp folder, deleted on
  * Dispose. Tests set static output paths on XMLReader and HtmlFileCreator, so the class sits in a
- * named collection that xUnit runs one test at a time.
+ * named collection that xUnit runs one test at a time, and Dispose puts back the paths that were
+ * set when the instance was created, so none is left pointing into a deleted folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         private readonly string temp = Path.Combine(Path.GetTempPath(), "ksef-invoices-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The static output paths as they stood before this test, put back on Dispose.
+        /// </summary>
+        private readonly string previewPath = XMLReader.PreviewPath;
+        private readonly string savePath = HtmlFileCreator.defaultSavePath;
+
         public KSeFInvoiceTests()
         {
             Directory.CreateDirectory(temp);
@@ -51,6 +58,9 @@
 
         public void Dispose()
         {
+            // The paths go back first, so they are restored even if deleting the folder fails.
+            XMLReader.PreviewPath = previewPath;
+            HtmlFileCreator.defaultSavePath = savePath;
             Directory.Delete(temp, true);
         }
 
@@ -210,7 +220,7 @@
         public void PreviewOfKSeFInvoiceHoldsNumberPartiesPositionsAndTotals()
         {
             // PreviewPath is static; pointing it at the temp folder keeps preview files inside
-            // this test's folder.
+            // this test's folder, and Dispose restores the previous value.
             XMLReader.PreviewPath = Path.Combine(temp, "Preview");
             List<Faktura_KSeF> faktury = ReadDownload(Operation.Sell);
             var viewGenerator = new KSeFViewGenerator();
@@ -313,5 +323,24 @@
             new KSeFSchemaFaAdapter().DodajZapis(100m, 23m, "23", new SchemaFa3.FakturaFA { KodWaluty = SchemaFa3.TKodWaluty.EUR, KursWalutyZ = 4.3m }, zapisy);
             Assert.Equal(98.9, Assert.Single(zapisy).VatPLN, 2);
         }
+
+        [Fact]
+        public void DisposeRestoresStaticOutputPathsAndRemovesTheTempFolder()
+        {
+            string preview = XMLReader.PreviewPath;
+            string save = HtmlFileCreator.defaultSavePath;
+
+            // A second instance points both paths into its own folder, as the preview tests do.
+            var other = new KSeFInvoiceTests();
+            XMLReader.PreviewPath = Path.Combine(other.temp, "Preview");
+            HtmlFileCreator.defaultSavePath = Path.Combine(other.temp, "SchemaHtml.html");
+            File.WriteAllText(HtmlFileCreator.defaultSavePath, "<html></html>");
+            other.Dispose();
+
+            // Neither path may be left pointing into the deleted folder.
+            Assert.Equal(preview, XMLReader.PreviewPath);
+            Assert.Equal(save, HtmlFileCreator.defaultSavePath);
+            Assert.False(Directory.Exists(other.temp));
+        }
     }
 }
